Refilling a scroll list in place goes wrong. When the list is cleared and sized again in the same frame, the old buttons still count, so the grid comes out too long. The list also does not stay at its start: leftover scroll motion, or a finger still dragging, pulls it away again.

A refilled list should fit its new buttons only, with cleared ones inactive at once, and rest at its start. Clearing or resizing should end a drag that is scrolling the list. After that, the list should follow only the drag most recently started on it.

Clear walks the grid's children and calls Destroy on each. Unity does not remove an object at that moment: it stays in the hierarchy, still active, until the end of the frame. InitSize is documented as sizing the grid to hold its active buttons, so when it runs in the same frame as Clear it takes the condemned buttons for live ones. The image editor popup and the nail control both call Clear and InitSize on their lists, and probably do so within one frame with the new buttons created in between, so this is the normal way to refill a list and not a corner case.

Some numbers make it concrete. Take a vertical list with three buttons to a line, cells 100 high, spacing 10 and no padding. It holds nine buttons and is refilled with three. At present twelve active children are counted, which makes four lines, and the formula gives 4 × 110 − 10 = 430. The three new buttons need one line, which is 110 − 10 = 100. The extra 330 is empty space the user can scroll into, and nothing recomputes it once the old objects are really gone.

The fix for this part is to switch each child off just before destroying it. An inactive child no longer counts as an active button, and GridLayoutGroup skips inactive children when it arranges its cells, so the new buttons also get the first cells at once instead of sitting behind the old ones. In the example the count becomes three and the size becomes 100.

I consider two other ways. DestroyImmediate would remove the objects on the spot, but Unity advises against it in play code, and here Clear may well be reached from a click on one of the very buttons being destroyed. Detaching the children would also keep them out of the count, but it changes the collection the foreach is walking and leaves loose objects at the scene root for the rest of the frame. Deactivating leaves the loop as it is and has the smallest effect.

The second half of the problem is the position. InitSize cancels any LeanTween on the grid and sets the local position along the scroll direction to 0, yet the ScrollRect has state of its own that survives this. If the user has just flicked the list, its velocity is still there, and its next LateUpdate moves the content on from 0. With a velocity of 1000 units per second and the default deceleration rate of 0.135, the list drifts roughly 500 units before it settles, provided the content is long enough. Calling StopMovement next to the tween cancel clears that velocity, so 0 is where the list stays.

A drag still in progress is worse. On OnBeginDrag the ScrollRect remembers where the content was, and each OnDrag places the content relative to that remembered point. Suppose a drag begins with the content at 200 and has moved it to 300 when the list is refilled. InitSize puts it at 0, and the next OnDrag forwarded here puts it back near 300, less whatever resistance applies at the edge. So the drag has to end when the list returns to its start.

There is a related trap in Clear. The drags arrive from buttons, and the button that started one may be among those destroyed. Its end event then probably never comes, and the ScrollRect goes on believing it is being dragged, which suppresses its inertia and elastic return until another drag ends. Ending the drag in Clear as well covers that, and it costs nothing when no drag is in progress.

To end a drag from inside the control I need to know which one it is, because OnEndDrag takes the event data and checks its button. I therefore keep the PointerEventData of the current drag in a private field, set in OnDragStart and dropped when the drag ends or is cut. OnDrag and OnDragEnd pass an event on only if its pointerId matches the kept one. Telling the ScrollRect that the drag is over is not enough by itself, since the finger is still down, its drag events keep coming, and not every Unity version's ScrollRect ignores them at that point. I compare pointer ids rather than object references, so it does not matter whether the input module reuses the event object.

Matching on the pointer has a consequence with two fingers that I accept knowingly. Today both fingers' drags are forwarded and the list jumps between them. Afterwards only the drag that started last scrolls the list, and lifting the earlier finger no longer ends it. Without this, a finger cut off by a refill could resume scrolling as soon as a second finger starts its own drag. Only left-button drags are remembered, because the ScrollRect ignores the others, and a right-button drag must not displace a left one that is scrolling.

Two limits remain. A drag that starts on the ScrollRect's own area, between the buttons, goes straight to that component and never passes through these methods, so it is not cut. Also, InitSize now relies on the ScrollRect reference being set. The drag methods already need it, so it probably is set everywhere, but scenes that use this control are worth a check.

A test should fill a list with nine buttons, call Clear, add three and call InitSize in the same frame, then expect the size for three and all the old buttons inactive. Another should start a drag, call InitSize, forward one more OnDrag with the same pointer and expect the grid still at 0, then start a fresh drag and expect it to scroll. A third should give the ScrollRect a velocity before InitSize and expect zero afterwards.

@@ -23,6 +23,9 @@
 		[SerializeField]
 		private DragMoveType m_DragType = DragMoveType.Vertical;
 
+		// The drag that is scrolling the list, null while there is none.
+		private PointerEventData m_Drag;
+
 		public ScrollRect ScrollRect
 		{
 			get { return m_ScrollRect; }
@@ -44,19 +47,24 @@
 		}
 
 		/// <summary>
-		/// Destroys the grid's buttons.
+		/// Destroys the grid's buttons. They are only gone at the end of the frame, so they are
+		/// switched off at once to keep them out of the grid's layout and out of InitSize. Ends a
+		/// drag that is scrolling the list, as the button that hands it on may be among them.
 		/// </summary>
 		public void Clear()
 		{
+			CutDrag();
 			foreach (Transform child in m_GridGroup.transform)
 			{
+				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
 		}
 
 		/// <summary>
 		/// Sizes the grid along the scroll direction to hold its active buttons (as many to a line
-		/// as fit across), and brings its start back into view.
+		/// as fit across), and brings its start back into view. The list stays there: its motion
+		/// is stopped, and a drag that is scrolling it ends.
 		/// </summary>
 		public void InitSize()
 		{
@@ -81,6 +89,9 @@
 			size[along] = pad[along] + lines * step[along] - (lines > 0 ? m_GridGroup.spacing[along] : 0f);
 			grid.sizeDelta = size;
 
+			// Anything still moving the list would carry it away from its start again.
+			CutDrag();
+			m_ScrollRect.StopMovement();
 			LeanTween.cancel(grid.gameObject);
 			Vector3 position = grid.localPosition;
 			position[along] = 0f;
@@ -92,19 +103,63 @@
 			m_GridGroup.enabled = enable;
 		}
 
+		/// <summary>
+		/// Starts scrolling the list with a drag, in place of any drag that scrolls it already.
+		/// </summary>
 		public void OnDragStart(PointerEventData eventData)
 		{
+			// The ScrollRect ignores the other buttons, so they must not replace the current drag.
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_Drag = eventData;
+			}
 			m_ScrollRect.OnBeginDrag(eventData);
 		}
 
+		/// <summary>
+		/// Scrolls the list on with its current drag. Other drags, and one that was cut short by
+		/// Clear or InitSize, do nothing.
+		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!IsCurrentDrag(eventData))
+			{
+				return;
+			}
 			m_ScrollRect.OnDrag(eventData);
 		}
 
+		/// <summary>
+		/// Ends the list's current drag. The end of any other drag does nothing.
+		/// </summary>
 		public void OnDragEnd(PointerEventData eventData)
 		{
+			if (!IsCurrentDrag(eventData))
+			{
+				return;
+			}
+			m_Drag = null;
 			m_ScrollRect.OnEndDrag(eventData);
+		}
+
+		private bool IsCurrentDrag(PointerEventData eventData)
+		{
+			return m_Drag != null && m_Drag.pointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// Ends the current drag, if any, before its pointer is released. What the pointer still
+		/// sends is ignored until it starts a new drag.
+		/// </summary>
+		private void CutDrag()
+		{
+			if (m_Drag == null)
+			{
+				return;
+			}
+			PointerEventData drag = m_Drag;
+			m_Drag = null;
+			m_ScrollRect.OnEndDrag(drag);
 		}
 	}
 }
